The audio provider can store and look up songs and sound effects by id, but it cannot play them. Every scene that wants music or a sound has to fetch the object and call the XNA playback APIs itself, and there is no single place that holds the game's music and effect volume levels. Loudness and looping therefore end up decided separately in each scene.

The provider should play a song by id, with or without looping, and stop it. It should play a sound effect by id. It should also keep independent music and sound-effect volumes, which are applied on every play and kept within the valid range.

Today the class is a thin facade over `IResourcesProvider`. `FindSong` and `FindSoundEffect` forward to `FindResource<T>`, and `AddSong` and `AddSoundEffect` forward to `AddResource<T>`. The class summary calls it the default implementation of `IAudioProvider`, and the only state it holds is `_resourcesProvider`. Nothing in it touches `MediaPlayer` or `SoundEffect.Play`, although both namespaces are already imported. The provider therefore knows where audio lives but not how to play it.

This matters because every consumer has to repeat the same steps: look up the id, set `MediaPlayer.IsRepeating`, set `MediaPlayer.Volume`, call `MediaPlayer.Play`, and for effects call `Play` with some volume. Scenes probably get the provider through `GameState.Instance.AudioProvider`, so the provider is already the shared object every scene reaches. Volume levels that live on it are effectively global, which is exactly what a music slider and an effects slider in an options screen need.

I am giving the class two private float fields, `_musicVolume` and `_soundEffectVolume`, both initialised to 1f at the declaration. I deliberately leave the constructor alone. It must keep throwing `ArgumentNullException` for a null store, and it should not touch `MediaPlayer`, because the provider is constructed in tests where no song is playing. Writing `MediaPlayer.Volume` at construction time would be a side effect nobody asked for.

Two public properties, `MusicVolume` and `SoundEffectVolume`, expose these levels. Both go through one private helper, `ClampVolume`. It rejects NaN with an `ArgumentOutOfRangeException` that names the property's value parameter, and it clamps everything else into 0 to 1 using `Math.Max` and `Math.Min` from `System`, which is already imported. I considered rejecting out-of-range values outright, but sliders and fade code routinely overshoot by a little, and clamping is more forgiving. NaN is different because `Math.Max(0f, NaN)` yields NaN and would slip past the clamp, so it has to be refused explicitly. Some examples: 1.5f becomes 1f, -0.2f becomes 0f, 0.4f stays 0.4f, and `float.NaN` throws. The `MusicVolume` setter also writes `MediaPlayer.Volume` immediately, so the song that is already playing follows the slider. Sound effects are fire-and-forget, so a change to `SoundEffectVolume` only affects effects played afterwards. I document that in the property's comment.

For playback, `PlaySong(int songId, bool isRepeating)` resolves the song through the existing `FindSong` rather than calling the store directly. That way any missing-id behaviour of the store's overload applies in the same way here. It then sets `MediaPlayer.IsRepeating`, applies `_musicVolume` to `MediaPlayer.Volume`, and calls `MediaPlayer.Play`. Applying the volume on every play, not only in the setter, protects against some other code changing `MediaPlayer.Volume` in between. `StopSong` simply calls `MediaPlayer.Stop`. `PlaySoundEffect(int soundEffectId)` resolves through `FindSoundEffect` and calls `Play(_soundEffectVolume, 0f, 0f)`, with neutral pitch and centred pan. It returns the bool that `SoundEffect.Play` returns, so a caller can tell when the platform's voice limit dropped the sound.

I considered putting these members on `IAudioProvider` as well. The interface is a separate type that other implementations may probably implement, though, so widening it is a decision for that file. Here the members are public on the concrete class, which keeps every existing use compiling unchanged: `new AudioProvider(resources)`, `AddSoundEffect` followed by `FindSoundEffect` returning the same instance, and the null-argument throw all behave as they do now. The id handling is untouched, so the ids still come from the shared store.

The class summary currently describes only the interface implementation. I am extending it to say the class also plays songs and effects at adjustable volumes, so the comment stays true.

On edge cases, I do not add a separate null check for what `FindSong` returns. If the store hands back null for an unknown id, `MediaPlayer.Play` will reject it, and `PlaySoundEffect` would fail on the null reference. I leave the missing-id policy with the store instead of inventing a second one here. A zero volume is legal: the song still plays, only silently, and `IsRepeating` is still honoured. Setting `MusicVolume` before any song has played writes `MediaPlayer.Volume` early, which is harmless.

Tests should pin down the clamping: 1.5f reads back as 1f, -1f reads back as 0f, and a NaN assignment throws `ArgumentOutOfRangeException`. They should confirm that both volumes default to 1f on a fresh provider, and that `SoundEffectVolume` changes without touching `MusicVolume`. Playback itself depends on an audio device, so tests for it may be limited to checking that `PlaySoundEffect` on an added effect returns without throwing where hardware is available.

@@ -5,7 +5,8 @@
 namespace Raldavan.Game
 {
     /// <summary>
-    /// Default implementation of IAudioProvider.
+    /// Default implementation of IAudioProvider that also plays songs and sound effects at
+    /// adjustable music and sound effect volumes.
     /// </summary>
     public class AudioProvider : IAudioProvider
     {
@@ -14,6 +15,16 @@
         /// from this class.
         /// </summary>
         private IResourcesProvider _resourcesProvider;
+
+        /// <summary>
+        /// Volume applied to songs, between 0 and 1.
+        /// </summary>
+        private float _musicVolume = 1f;
+
+        /// <summary>
+        /// Volume applied to sound effects, between 0 and 1.
+        /// </summary>
+        private float _soundEffectVolume = 1f;
 
         /// <summary>
         /// Initializes a new instance of the AudioProvider class. 
@@ -31,6 +42,41 @@
         }
 
         /// <summary>
+        /// Gets or sets the music volume, clamped between 0 and 1. Applies to the playing song at once.
+        /// </summary>
+        public float MusicVolume
+        {
+            get { return _musicVolume; }
+            set
+            {
+                _musicVolume = ClampVolume(value);
+                MediaPlayer.Volume = _musicVolume;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the sound effect volume, clamped between 0 and 1. Applies to effects played afterwards.
+        /// </summary>
+        public float SoundEffectVolume
+        {
+            get { return _soundEffectVolume; }
+            set { _soundEffectVolume = ClampVolume(value); }
+        }
+
+        /// <summary>
+        /// Clamps a volume between 0 and 1, rejecting NaN.
+        /// </summary>
+        private static float ClampVolume(float volume)
+        {
+            if (float.IsNaN(volume))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            return Math.Min(1f, Math.Max(0f, volume));
+        }
+
+        /// <summary>
         /// Finds a song by id.
         /// </summary>
         /// <param name="songId">the song id.</param>
@@ -39,6 +85,27 @@
         {
             // No fallback value is passed, so a missing id is handled by the store's own overload.
             return _resourcesProvider.FindResource<Song>(songId);
+        }
+
+        /// <summary>
+        /// Plays a song by id at the current music volume.
+        /// </summary>
+        /// <param name="songId">the song id.</param>
+        /// <param name="isRepeating">whether the song loops.</param>
+        public void PlaySong(int songId, bool isRepeating)
+        {
+            Song song = FindSong(songId);
+            MediaPlayer.IsRepeating = isRepeating;
+            MediaPlayer.Volume = _musicVolume;
+            MediaPlayer.Play(song);
+        }
+
+        /// <summary>
+        /// Stops the playing song.
+        /// </summary>
+        public void StopSong()
+        {
+            MediaPlayer.Stop();
         }
 
         /// <summary>
@@ -62,6 +129,16 @@
         }
 
         /// <summary>
+        /// Plays a sound effect by id at the current sound effect volume.
+        /// </summary>
+        /// <param name="soundEffectId">the sound effect id.</param>
+        /// <returns>true if the sound effect was played.</returns>
+        public bool PlaySoundEffect(int soundEffectId)
+        {
+            return FindSoundEffect(soundEffectId).Play(_soundEffectVolume, 0f, 0f);
+        }
+
+        /// <summary>
         /// Adds a sound effect.
         /// </summary>
         /// <param name="soundEffect">the sound effect.</param>
